Several rule checks in the game rules tests can pass even when the rule they name is broken, because nothing shows that the same steps would produce the opposite result without the rule. The loss test waits only briefly before concluding the level was not won. Keeping progress at 5 after Level02 could just mean no win happened. The banner and completed-dialog checks never show either thing appearing. Muted music is read before any fade-in. The lives test cannot tell whole spans from rounded ones. Each such check needs a counterpart, so a broken rule fails.

The file checks game rules by driving scenes through Run commands and reading prefs, labels and objects afterwards. Several of its checks are negative or steady-state claims: something is not saved, something stays the same, something is absent, a volume is zero. A check like that passes both when the rule holds and when the steps in front of it simply did nothing. Nothing in the present tests rules out the second reading, so a broken rule could go unnoticed.

The clearest case is the loss test in GameControllerRules. It loads Level01, sends LevelLost twice, then sends RemoveRedDice twice, waits 0.1 and asserts that MaxLevelReached is still -1. That -1 is meant to show the loss blocks the win. But if two RemoveRedDice messages never win Level01 at all, or the win takes longer than 0.1 to record, the pref is also -1. I want a sibling test that runs the same steps without the LevelLost messages and asserts that MaxLevelReached becomes 1 within the same 0.1 wait. If that passes, the -1 in the loss test can only come from the loss. I also assert that lives stay at 9 there, since a win should cost no life. With the loss test this gives a clean pair. With lives at 9 and no loss, progress is 1 and lives are 9. With the loss, progress is -1 and lives are 8.

ProgressNeverGoesDownAndStopsAtTheLastLevel has the same weakness in its first half. With MaxLevelReached at 5 it wins Level02 and asserts 5. If the fall commands failed to win Level02, the assertion would still hold. The later Level100 step does show the fall steps can win a level, but it comes after the check it would need to support. I considered moving the Level100 step to the front, but then the pref is already at the end and the never-goes-down case stops meaning anything. Instead I first win Level06 from progress 5. That is the step a player takes next, and it has to raise progress to 6. Only then do I win Level02 and require that progress stays at 6. The old check that Level02 leaves progress alone is still there, now at a value the test has just shown moving. The Level100 step and its 100-not-101 assertion stay as they are, and the comment above the steps has to describe the new order. This relies on Level06 carrying the same RedDie(Clone) and TimedRedDie(Clone) dice as Level02 and Level100, which is probably so but still has to be checked.

In LivesRules, the several-lives test sets a stamp 950 seconds back from 5 lives and expects 8. Its comment says 950 seconds hold three whole five-minute spans. That is true, but 950 / 300 is about 3.17, so rounding gives three as well. The test cannot tell the whole-span rule from a rounding one. A case at 250 seconds separates them: flooring gives no life and rounding gives one. A new test sets 5 lives and a stamp of Now - 250, waits 2 seconds, and asserts that lives are still 5. Even with the wait, 252 seconds is under 300. I also assert the stamp is unchanged. The loss test's comment already states that a loss from 9 lives keeps the stamp so the running countdown goes on, so a tick that adds no life should leave it alone too.

In LevelSelectionRules, the last-level test asserts that the LevelsCompleted object exists at MaxLevelReached 100 and is gone after CloseLevelsCompletedDialog. If the dialog were shown on every load of the scene, the first assertion would still pass, and the close step would still remove it. The fitting counterpart is one level short: at 99, the same load must show no LevelsCompleted dialog. The camera clamp stays tested only at 100. I have no value to pin for the camera at 99, and guessing one would test my guess rather than the game.

The banner test sets RemovedAds to "true" and asserts that the output of loading LevelSelection does not contain "banner". If LevelSelection never mentions a banner anyway, this proves nothing. I add a separate test that loads LevelSelection with fresh prefs and asserts the output contains "banner". I keep it separate instead of running both loads in one test. A banner shown by the first load might stay up without being reported again on the second load, and the absence check would then become vacuous in a new way. Assert.Contains with a string expected value works whether Run hands back a string or a collection of strings, just as DoesNotContain already does.

The last case is in MusicRules. SavedAudioOffMutesTheMusic resets the host, sets audio to 0, loads Intro and immediately asserts that the music volume is 0. The level-map test already shows the music manager raising the volume over time during a fade-in, so a track can plausibly start near zero. Reading the volume straight after the load may therefore catch a fade at its start rather than the effect of the pref. I add a 3 second wait to the same Run before the read, and update the comment to say why. That is long enough for a fade to show, going by the level-map test where one second of waiting already lifts the volume. The assertion itself is unchanged: it still requires exactly 0.

The counterpart for the music is a test that resets the host, leaves audio unset, loads Intro, waits the same 3 seconds and requires a volume above 0. Without it, a music manager that never plays anything would pass the muted test. MusicManagerActive is already read after scene changes in the settings and level-map tests, so reading it after Intro has had 3 seconds is safe even if Intro has moved on to the menu by then.

I am not touching the settings tests, the countdown test or the friend-list test. The countdown test first shows a live 3:20 or 3:19 before it expects Ready!, so its second check cannot pass by accident. The settings test flips toggles that start on and expects them off after a reload, so a broken save would already fail it. The friend test reads a level, 7, that can only come from the server answer.

Across all of this the rule is the same: every check that something did not happen gets a counterpart run of the same steps where it does happen. That rule belongs in the header comment next to the existing note that each test starts from Intro and sets its prefs first, so the next person adding a negative check knows to add its counterpart too.

None of the new tests loosens anything. One existing assertion changes its value from 5 to 6 only because the test now raises progress first. It still checks that a lower win leaves progress alone, and now it must follow a win that demonstrably counted. Every other existing assertion keeps its exact expected value.

If any new counterpart fails, that failure is the point. It means the matching negative test was passing for the wrong reason, and the rule it names was never really being checked.

@@ -1,6 +1,8 @@
 /*
  * Checks the rules the jobs rest on, one class per part of the game. Each test starts from Intro
- * and sets its prefs before the commands that read them.
+ * and sets its prefs before the commands that read them. A check that something does not happen
+ * stands beside one that shows the same steps make it happen when the rule does not apply, so it
+ * cannot pass only because the steps did nothing.
  */
 using System.Text;
 using UnityEngine;
@@ -33,12 +35,31 @@
 	}
 
 	[Fact]
+	public void TheSameRemovedRedDiceWinTheLevelWithoutALoss()
+	{
+		// The steps of the test above without the LevelLost messages: the two RemoveRedDice
+		// messages win Level01 within the same wait and save it as progress, so the -1 above
+		// comes from the loss and not from a win that has not landed yet.
+		PlayerPrefs.SetInt("PlayerLives", 9);
+		Run("load Level01");
+		GameObject controller = GameObject.Find("GAME_CONTROLLER");
+		controller.SendMessage("RemoveRedDice");
+		controller.SendMessage("RemoveRedDice");
+		Run("wait 0.1");
+		Assert.Equal(1, Pref("MaxLevelReached"));
+		Assert.Equal(9, Pref("PlayerLives"));
+	}
+
+	[Fact]
 	public void ProgressNeverGoesDownAndStopsAtTheLastLevel()
 	{
 		PlayerPrefs.SetInt("MaxLevelReached", 5);
-		// Winning Level02 with progress 5 leaves it at 5; winning Level100 saves 100, not 101.
+		// Winning Level06 with progress 5 raises it to 6, so the steps do win; winning Level02
+		// afterwards leaves it at 6; winning Level100 saves 100, not 101.
+		Run("load Level06", "fall RedDie(Clone)", "fall TimedRedDie(Clone)");
+		Assert.Equal(6, Pref("MaxLevelReached"));
 		Run("load Level02", "fall RedDie(Clone)", "fall TimedRedDie(Clone)");
-		Assert.Equal(5, Pref("MaxLevelReached"));
+		Assert.Equal(6, Pref("MaxLevelReached"));
 		Run("load Level100", "fall RedDie(Clone)", "fall TimedRedDie(Clone)");
 		Assert.Equal(100, Pref("MaxLevelReached"));
 	}
@@ -61,6 +82,20 @@
 	}
 
 	[Fact]
+	public void NoLifeComesBackBeforeAWholeSpan()
+	{
+		// 250 seconds hold no whole five-minute span, so 5 lives stay 5 and the stamp stays for
+		// the countdown. The 950 seconds above would give three lives whether spans were counted
+		// whole or rounded; this case tells them apart.
+		PlayerPrefs.SetInt("PlayerLives", 5);
+		int stamp = Now - 250;
+		PlayerPrefs.SetInt("timestampWhenLastLiveAdded", stamp);
+		Run("wait 2");
+		Assert.Equal(5, Pref("PlayerLives"));
+		Assert.Equal(stamp, Pref("timestampWhenLastLiveAdded"));
+	}
+
+	[Fact]
 	public void CountdownShowsMinutesAndSecondsUntilReady()
 	{
 		// 300 - 100 = 200 seconds left reads 3:20, or 3:19 if a second ticks over first.
@@ -87,6 +122,16 @@
 	}
 
 	[Fact]
+	public void BelowTheLastLevelNoCompletedDialogShows()
+	{
+		// One level short of the end, the same load shows no LevelsCompleted dialog, so the
+		// dialog above comes from reaching Level100 and not from the scene itself.
+		PlayerPrefs.SetInt("MaxLevelReached", 99);
+		Run("load LevelSelection");
+		Assert.Null(GameObject.Find("LevelsCompleted"));
+	}
+
+	[Fact]
 	public void FriendEntriesWithoutALevelAreSkipped()
 	{
 		// Split on %, this answer gives an empty entry, 100 with no level, and 200:7; only the
@@ -101,6 +146,14 @@
 	{
 		PlayerPrefs.SetString("RemovedAds", "true");
 		Assert.DoesNotContain("banner", Run("load LevelSelection"));
+	}
+
+	[Fact]
+	public void TheBannerShowsWhileAdsRemain()
+	{
+		// Without RemovedAds the same load shows the banner, so its absence above comes from the
+		// pref and not from a scene that never shows one.
+		Assert.Contains("banner", Run("load LevelSelection"));
 	}
 }
 
@@ -164,10 +217,21 @@
 	public void SavedAudioOffMutesTheMusic()
 	{
 		// Reset clears prefs and destroys the scene, so audio 0 is in place before Intro is built
-		// again.
+		// again. The music may start from silence and fade in, so the volume is read only after
+		// the fade has had time to raise it.
 		Host.Reset();
 		PlayerPrefs.SetInt("audio", 0);
-		Run("load Intro");
+		Run("load Intro", "wait 3");
 		Assert.Equal(0, Get<AudioSource>("MusicManagerActive").volume);
 	}
-}
+
+	[Fact]
+	public void MusicIsHeardWhenAudioWasNeverTurnedOff()
+	{
+		// The same steps without the saved audio 0 leave the music audible, so the check above
+		// shows the pref at work and not a volume that is still at its start.
+		Host.Reset();
+		Run("load Intro", "wait 3");
+		Assert.True(Get<AudioSource>("MusicManagerActive").volume > 0);
+	}
+}
